The example program prints what the library wrote by reading the files back from the output folder. That folder may be reused between runs, and the program never clears the files the library is supposed to write. So a leftover CityDrive.mnv, CityDrive.ini or signals-export.mat from an earlier run can be reported as this run's output. If the library writes nothing and no earlier file exists, the read-back throws instead. Every read-back should reflect only the current run. A missing output should be reported as missing and the run should go on.

The program takes one folder argument and creates it with Directory.CreateDirectory. That call succeeds whether or not the folder already exists. The comment beside it says that files the program writes itself with File.Write calls replace any an earlier run left. That holds for aliases.txt, driver.ini and signals.mat. It says nothing about the files the library writes, and those are exactly the files the program reads back to report results.

There are three such read-backs. After maneuver.SaveAs the program prints File.ReadAllLines(maneuverFile) joined by commas. After maneuver.ExportModelIni it prints File.ReadAllLines(iniFile) the same way. After matFile.Export it prints new FileInfo(exported).Length followed by "bytes exported". The comment above the export even calls that length "the only check on what Export wrote".

None of these checks looks at when the file was written. On a second run into the same folder, every one of them would pass even if the library call did nothing, because the file from the first run is still there.

Take a folder where an earlier run left a four-byte signals-export.mat. Suppose matFile.Export writes nothing this time. The present code prints "MatFile Load(signals.mat), Export(signals-export.mat): 4 bytes exported", which looks like success and is not. On a fresh folder the same failure behaves differently. FileInfo.Length throws FileNotFoundException for a missing file, so the run dies in the mode element section and never reaches alias names, driver settings or the editor lifecycle. ReadAllLines behaves the same way: a fresh run where ExportModelIni writes nothing crashes before Download is ever printed. So the present code either reports stale output as new or aborts half the walk-through, depending only on what was in the folder.

The fix is to delete each output the library is about to write, immediately before the call that writes it. After that, whatever is on disk must have come from this run. File.Delete is the natural tool: it does nothing when the file is absent, so a fresh folder needs no special case. It throws only for things that would already break the run, such as the path naming a directory.

The second half of the fix is the read-back. Once the file is known to belong to this run, a missing file means "the library wrote nothing". That is a result worth printing, not a reason to stop. I will route the two line-based read-backs through one small private helper. When the file exists it returns the joined lines exactly as today; otherwise it returns a short "nothing (file missing)" text. A second helper does the same for the exported length. It keeps the existing "N bytes exported" wording and falls back to "nothing exported (file missing)". Both helpers sit beside ListSegments and PrintShutdownAnswer and follow the same style: a doc comment and a private static method.

I considered other approaches the code suggests. One is comparing File.GetLastWriteTime before and after each call. Timestamp resolution varies by file system, and a library that writes within the same tick would look like it wrote nothing. Another is writing a marker file first and checking it was replaced, but that interferes with what SaveAs is being asked to do. Deleting first is simpler and tells the truth in every case.

One side effect needs mentioning. SaveAs is still passed saoIOverwriteExisting, but after the delete there is never an existing CityDrive.mnv for it to overwrite. The overwrite path was only ever exercised by accident on repeat runs, so nothing this program claims to show is lost. The Save(saoISave), Link and Load calls that follow still find the file SaveAs just wrote. I am leaving Draft.mnv alone because the program never reads it back, so nothing printed depends on it.

When every file is written, output is unchanged. For a run where SaveAs writes two lines "a" and "b", the present line reads "SaveAs(path) wrote: a, b", and the new line reads the same. A four-byte export still prints "4 bytes exported". The only visible differences are the missing-file texts, and that stale files from earlier runs no longer count as this run's output. The exit code stays 0 for a completed run and 2 for a usage error.

Several comments need correcting. The one at CreateDirectory should say that library-written files are deleted before each call. The one above SaveAs should stop promising that ReadAllLines prints the file and say what is printed now. The one above ExportModelIni still says it is read back the same way as after SaveAs, which stays true. The export comment's "only check" claim needs rewording, since the length now comes from a file this run must have produced.

The header comment warns that moving the data supply and lifecycle sections ahead of the first section hands them a path that may not exist yet. That is still right, but it is now incomplete. Before the first section runs, the path holds either nothing or a file an earlier run left, which the first section then deletes. I will say so, so that nobody reorders the sections and mistakes an old CityDrive.mnv for a fresh one.

A test should run the program twice into the same folder with a library stand-in that skips the export on the second run. On the second run it should see "nothing exported (file missing)" rather than the first run's byte count. A fresh-folder run where ExportModelIni writes nothing should still reach the "== Project events" section and return 0. Finally, a normal run's output should match today's text line for line.

@@ -7,7 +7,8 @@
  * interface variable and then calls through the interface. It goes back to the concrete type only
  * for values the interface lacks, such as IsActive, ImportedSettings, ActiveManeuver, Stages and
  * Owner. The data supply and lifecycle sections pass the CityDrive.mnv path that the first section
- * writes, so moving them ahead of it hands them a path that may not exist yet.
+ * writes, so moving them ahead of it hands them a path that may not exist yet, or that still holds
+ * a file an earlier run left, which the first section deletes before SaveAs writes a new one.
  */
 using System;
 using System.IO;
@@ -36,7 +37,9 @@
             }
             // CreateDirectory returns the folder whether or not it already exists, and FullName
             // makes a relative argument absolute, so every path combined below is absolute; files
-            // this program writes with File.Write calls replace any that an earlier run left.
+            // this program writes with File.Write calls replace any that an earlier run left, and
+            // each file the library is asked to write is deleted just before that call, so what is
+            // read back afterwards can only have come from this run.
             string folder = Directory.CreateDirectory(args[0]).FullName;
             string maneuverFile = Path.Combine(folder, "CityDrive.mnv");
 
@@ -47,9 +50,11 @@
             Console.WriteLine($"New(\"\", mcIRoad, \"City.rdf\") = {maneuver.New("", ManeuverConstantsInternal.mcIRoad, "City.rdf")} (a maneuver needs a name)");
             Console.WriteLine($"New(\"CityDrive\", mcIRoad, \"City.rdf\") = {maneuver.New("CityDrive", ManeuverConstantsInternal.mcIRoad, "City.rdf")}");
             // SaveAs has to run before Link and Load, because both are handed the path of the file
-            // it writes; ReadAllLines then prints that file's lines joined by commas.
+            // it writes; a CityDrive.mnv left by an earlier run is deleted first, so DescribeLines
+            // prints only the lines this SaveAs wrote, joined by commas, or that it wrote nothing.
+            File.Delete(maneuverFile);
             maneuver.SaveAs(maneuverFile, SaveOptionsInternal.saoIOverwriteExisting);
-            Console.WriteLine($"SaveAs({maneuverFile}) wrote: {string.Join(", ", File.ReadAllLines(maneuverFile))}");
+            Console.WriteLine($"SaveAs({maneuverFile}) wrote: {DescribeLines(maneuverFile)}");
             // Link and Load take the file by ref as object, and a ref argument must be a variable
             // of exactly that type, so the path is first boxed into an object local.
             object file = maneuverFile;
@@ -58,10 +63,11 @@
             Console.WriteLine("Save(saoISave) wrote back to CityDrive.mnv");
             Console.WriteLine($"Load(CityDrive.mnv) = {maneuver.Load(ref file)}");
             string iniFile = Path.Combine(folder, "CityDrive.ini");
-            // ExportModelIni writes a second file beside the maneuver file, and it is read back
-            // line by line the same way as after SaveAs.
+            // ExportModelIni writes a second file beside the maneuver file; it is deleted first and
+            // read back line by line the same way as after SaveAs.
+            File.Delete(iniFile);
             maneuver.ExportModelIni(iniFile);
-            Console.WriteLine($"ExportModelIni(CityDrive.ini) wrote: {string.Join(", ", File.ReadAllLines(iniFile))}");
+            Console.WriteLine($"ExportModelIni(CityDrive.ini) wrote: {DescribeLines(iniFile)}");
             Console.WriteLine($"Download() = {maneuver.Download()}");
             // Download is printed once before and once after Close with saoIDontSave, so the two
             // values show how closing without saving changes its answer.
@@ -118,12 +124,14 @@
             MatFile matFile = sources.Cast<_BaseSource>().OfType<MatFile>().First(source => source.Type == SourceTypeConstants.stMatFile);
             string signals = Path.Combine(folder, "signals.mat");
             // Four bytes go in as the file to load, and the printed length of the exported file is
-            // the only check on what Export wrote.
+            // the only check on what Export wrote; an export left by an earlier run is deleted
+            // first, so the length printed is that of this run's export, or none at all.
             File.WriteAllBytes(signals, new byte[] { 1, 2, 3, 4 });
             matFile.Load(signals);
             string exported = Path.Combine(folder, "signals-export.mat");
+            File.Delete(exported);
             matFile.Export(exported);
-            Console.WriteLine($"MatFile Load(signals.mat), Export(signals-export.mat): {new FileInfo(exported).Length} bytes exported");
+            Console.WriteLine($"MatFile Load(signals.mat), Export(signals-export.mat): {DescribeLength(exported)}");
 
             Console.WriteLine("== Alias names");
             // The three names take indexes 1 to 3, the range that every GetName call here stays
@@ -234,5 +242,24 @@
             editor.StartShutdown(out sbyte stopShutdown);
             Console.WriteLine($"ShutDownRequest {when}: possible = {isPossible != 0}; StartShutdown: stop = {stopShutdown != 0}");
         }
+
+        /// <summary>
+        /// The lines of a file the library was asked to write, joined by commas; since the file is
+        /// deleted before that call, a missing file means the call wrote nothing, and that is
+        /// printed instead of ending the run with an exception.
+        /// </summary>
+        private static string DescribeLines(string path)
+        {
+            return File.Exists(path) ? string.Join(", ", File.ReadAllLines(path)) : "nothing (file missing)";
+        }
+
+        /// <summary>
+        /// The length of an exported file in the same words as before, or a note that the export
+        /// wrote nothing when the file deleted before the call is still missing.
+        /// </summary>
+        private static string DescribeLength(string path)
+        {
+            return File.Exists(path) ? $"{new FileInfo(path).Length} bytes exported" : "nothing exported (file missing)";
+        }
     }
 }
